Only six potion names exist, and naming a seventh potion never finishes, so the game cannot grow past six. Let further potions get distinct, colour-based names once the plain ones run out. The first six must be named exactly as today.

GetPotionName draws an index into potion_name, and if potion_name_used says that colour is taken it calls itself to draw again. That works while at least one flag is still false. Once all six are true, no draw can succeed and nothing ends the recursion, so a seventh request most likely dies with a stack overflow. RandomizePotions asks for one name per potion in the list it is given, so the size of that list is what matters. The current list probably fits within six, but adding potions would run straight into this limit.

The simplest answer is a longer colour table, but that only moves the limit and keeps the endless redraw behind it. Returning a fixed fallback name would stop the recursion, but extra potions would then look alike, which defeats the purpose of colour names. I prefer to reuse the six colours under a shade word: when every flag is set, the flags are cleared and the next round begins, "dark" first and "pale" after it. That gives eighteen distinct names from the existing table.

The exhaustion check comes before the draw and does nothing while a colour is free, so the first six calls consume random numbers as they do now and return the same plain names. With seven potions, the present code names six and never returns for the seventh; the new code clears the flags, moves potion_round to 1 and returns, for a draw of 0, "dark red potion". A thirteenth potion drawing 1 gets "pale blue potion". After eighteen names the round wraps to 0 and plain names come back, so a nineteenth potion repeats one. I accept that, because a repeated name is far better than a call that never returns.

The comments that promise each name at most once, and that call the table all possible names, have to change too. Main builds the object with new Potions(this), and that keeps working. A test should check that six potions receive the six plain names, that eighteen receive eighteen different names, and that a nineteenth request still returns.

@@ -1,7 +1,8 @@
 /*
  * Gives potion items distinct colour names from a table of six and applies a potion's effect to
- * the player when it is drunk. RandomizePotions and GetPotionName hand out each name at most once
- * per object. UsePotion runs the effect for the CodeTag, then lifts the description lock on every
+ * the player when it is drunk. RandomizePotions and GetPotionName hand out the six plain names
+ * first, then the same six under each shade, and repeat a name only after all eighteen are used.
+ * UsePotion runs the effect for the CodeTag, then lifts the description lock on every
  * potion with that tag in the master list, the level and the inventory, so drinking one identifies
  * its kind everywhere. It does not remove the potion itself.
  */
@@ -15,7 +16,9 @@
         private IMessageDisplay messageDisplay;
 
         bool[] potion_name_used = new bool[6];
-        string[] potion_name = new string[6]; // holds all possible potion names
+        string[] potion_name = new string[6]; // holds the plain potion names
+        string[] potion_shade = { "dark", "pale" }; // put before the plain names once they run out
+        int potion_round = 0; // 0 gives plain names, n gives potion_shade[n - 1]
 
         public Potions(Main m)
         {
@@ -38,6 +41,13 @@
 
         string GetPotionName()
         {
+            // With every colour taken, free them all and go on to the next shade.
+            if (System.Array.IndexOf(this.potion_name_used, false) < 0)
+            {
+                System.Array.Clear(this.potion_name_used, 0, this.potion_name_used.Length);
+                this.potion_round = (this.potion_round + 1) % (this.potion_shade.Length + 1);
+            }
+
             // Next(0, 6) gives 0 to 5; a taken index is redrawn by recursion.
             var i = main.random.Next(0, potion_name.Length);
 
@@ -48,7 +58,9 @@
             else
             {
                 this.potion_name_used[i] = true;
-                return this.potion_name[i];
+                if (this.potion_round == 0)
+                    return this.potion_name[i];
+                return this.potion_shade[this.potion_round - 1] + " " + this.potion_name[i];
             }
         }
 
